When the cue package or the ambient cue wiring is broken, startup fails with errors that say almost nothing. A bad header gives a bare "Cues package is corrupt". A truncated or damaged body surfaces as a plain stream error with no entry named. A repeated cue name fails inside the dictionary. An ambient cue whose sound is missing from the bank throws on the first shim found, so each broken reference needs another run to uncover.

Loading should say where the package is damaged: which header byte, which entry and name, or that data is left over. All missing ambient sounds should be reported together.

LoadCues reads a magic header straight from the file stream, then wraps the rest in a GZipStream and a BinaryReader. It reads an Int32 count and that many pairs of a length-prefixed name and a Cue built through a CueDeserializeContext. Apart from the header check, every failure escapes as whatever the lower layer throws. A header mismatch and a header that is too short both become the same generic Exception with the text "Cues package is corrupt". That message has no path, no position, and no hint whether the file was cut short or holds the wrong bytes.

The body is worse. If the compressed data ends partway through an entry, ReadString or the Cue constructor throws EndOfStreamException, and its message is the framework's generic end-of-stream text. Nothing says which of the entries was being read or what it was called. The existing comment warns about a subtler failure: if one Cue consumes the wrong number of bytes, every later entry is misread. Nothing in the method ever notices this. It can surface as nonsense cues, or as an end-of-stream error several entries later, pointing nowhere near the real cause.

A repeated name goes to result.cues.Add. That probably throws the dictionary's duplicate-key ArgumentException, which names neither the entry nor the package. A negative count is treated like zero, so a body whose first four bytes are garbage can quietly load as an empty cue set. I want that case rejected.

My plan keeps the format untouched and only sharpens what is reported. The header loop keeps ReadByte's result in a local. A value below zero means the file ended, so it throws InvalidDataException saying how many of the MagicNumbers.Cues.Length header bytes were present. Any other mismatch throws InvalidDataException naming the byte position, the value found and the value expected, both in hex. InvalidDataException derives from Exception, so any caller catching Exception still catches it. It is also the type GZipStream itself throws for damaged compressed data, which keeps all corruption under one exception type.

The count is read inside a try. If the body ends before it, that becomes "the body ends before the entry count". A negative count becomes an error that quotes the value read. Each entry's ReadString and Cue construction go inside a second try. EndOfStreamException becomes an InvalidDataException saying the body ends inside this entry. An InvalidDataException from the gzip layer is wrapped again with the entry's position prefixed to its original message. Both keep the original exception as the inner exception, so no detail is lost. Other exception types from the Cue constructor pass through unchanged, because I don't know what that constructor may throw on purpose, and swallowing its exceptions into a generic message would hide more than it reveals.

The name is kept in a variable declared before the try and initialised to null. If reading fails inside the Cue, the message can still name the entry. If the failure comes in the name itself, the message leaves the name out. A small static helper builds these messages so the wording stays the same across the two entry failures and the duplicate check. It shows the position one-based against the count.

Duplicates are caught with TryGetValue before Add. TryGetValue is already used on this same dictionary type further down, so it is known to exist. The failure names the entry and says the name is already used by an earlier entry.

After the loop I read one more byte from reader.BaseStream. If it is not -1, some bytes follow the last record, and the method throws an error saying data remains after the last of the count entries. BinaryReader reads only as many bytes as each call needs, so the stream position after the loop is exactly where the last record ended. This check catches a Cue that reads fewer bytes than were written. It does not catch every misalignment, since one that happens to come out even passes, but it closes the most likely silent case. A well-formed package written by the matching tool should end exactly there. Whether the writer ever appends anything after the records still has to be checked before this ships.

AttachAmbientCuesToLevelShims is the other half. It walks every shim of every level. For a shim with a source that names a known cue with at least one sound, it indexes soundBank by the first sound's path. A missing path throws KeyNotFoundException from the indexer at the first bad shim. The message gives at most the key, with no level or cue. Shims visited later never get wired, and any other missing sounds stay hidden until that one is fixed.

I switch the lookup to TryGetValue. On a miss, the shim keeps whatever AmbientSound it had, just as it already does for an unknown or empty cue. A line naming the level key, the shim's position in that level, the cue name and the sound path goes into a list. The position comes from a counter, because the only shim members I rely on are ambientSoundSource and AmbientSound. Once the loops finish, a non-empty list becomes one KeyNotFoundException that lists every broken reference. Keeping KeyNotFoundException means the exception type the loading code sees is the same as today; only the message and the timing change. Unknown cue names stay silently skipped. Turning them into errors would reject content that loads fine now, and nothing asks for that. The call site that passes the sound bank lookup, the cues and the levels needs no change.

An example: the body declares 10 entries and the stream ends in the middle of the seventh, named "door-creak". Today the caller gets EndOfStreamException with the framework's end-of-stream text. With the new code it gets InvalidDataException reading: Cues package "<path>" is corrupt at entry 7 of 10 ("door-creak"): the body ends inside this entry. The original exception is kept as the inner one. A file that stops after two header bytes now says it ends after 2 of N header bytes, where N is MagicNumbers.Cues.Length, instead of the bare corrupt message.

A second example: two levels each have a shim whose cue's first sound path is absent from the bank. Today the first one throws and the second is never reached. Now both show up in one KeyNotFoundException whose message begins "2 ambient cue reference(s)", and every other shim with a valid cue has its AmbientSound set before the throw. A side effect: when loading fails this way, more shims end up wired than before. Since the exception still ends loading, this matters little.

The file's top comment and the summaries of both methods describe the old error behaviour, so I'll rewrite them. The comment that said a count of zero or below yields an empty dictionary becomes false, and I'll fix it too.

Tests should cover several packages: a truncated header, a wrong header byte, an empty compressed body, a negative count, a body cut inside a named entry, a duplicate name, and one extra byte after the last entry. Each should check the exception type and that the message holds the expected position. A well-formed package should still load with the same cycle ids. For the wiring, a level set with two missing sounds should produce one exception listing both, and its valid shims should still be wired.

@@ -2,9 +2,11 @@
  * Reads the cue definitions package from beside the executable, wires ambient cue sounds into
  * level shims, loads every character animation set into fields and skin arrays, and maps an
  * animation set back to a byte index. LoadCues checks a raw magic header, then reads a
- * gzip-compressed body of name and cue pairs and numbers the cycling cues as it goes.
+ * gzip-compressed body of name and cue pairs and numbers the cycling cues as it goes; when the
+ * package is damaged it says where, naming the header byte or entry that could not be read.
  * AttachAmbientCuesToLevelShims takes a cue dictionary of the shape LoadCues returns, and turns
- * each matching shim's ambient source into an AmbientSound built from a sound bank entry.
+ * each matching shim's ambient source into an AmbientSound built from a sound bank entry,
+ * reporting every reference to a sound missing from the bank in a single exception.
  * LoadCharacterAnimations fills the fields by asset key, and GetCharacterAnimationSetIndex
  * searches characterAnimationSets by reference.
  */
@@ -28,9 +30,12 @@
     {
         /// <summary>
         /// Opens the package, checks its header byte by byte, then decompresses the rest and reads
-        /// a count followed by that many name and cue records. Any failure, whether a missing file,
-        /// a bad header or a truncated body, escapes as an exception and no partial result is
-        /// returned.
+        /// a count followed by that many name and cue records. A missing file throws from
+        /// File.OpenRead. A short or wrong header, a truncated or undecodable body, a negative
+        /// count, a repeated name and bytes left after the last entry all escape as an
+        /// InvalidDataException whose message names the package path and, where it applies, the
+        /// header byte or the entry position and name where reading stopped. Other exceptions from
+        /// the Cue constructor pass through unchanged. No partial result is returned.
         /// </summary>
         static LoadCuesResult LoadCues()
 		{
@@ -45,13 +50,22 @@
 			using (FileStream input = File.OpenRead(path))
 			{
 				// The magic bytes are read straight from the file stream, before any
-				// decompression. ReadByte returns -1 at end of stream, and -1 never equals a byte
-				// value, so a file shorter than the header also throws here.
+				// decompression. ReadByte returns -1 at end of stream, which is reported as a
+				// short header rather than a mismatch, so the message says which case occurred.
 				for (int i = 0; i < MagicNumbers.Cues.Length; i++)
 				{
-					if (input.ReadByte() != MagicNumbers.Cues[i])
+					int actual = input.ReadByte();
+					if (actual < 0)
 					{
-						throw new Exception("Cues package is corrupt");
+						throw new InvalidDataException(string.Format(
+							"Cues package \"{0}\" is corrupt: the file ends after {1} of {2} header bytes",
+							path, i, MagicNumbers.Cues.Length));
+					}
+					if (actual != MagicNumbers.Cues[i])
+					{
+						throw new InvalidDataException(string.Format(
+							"Cues package \"{0}\" is corrupt: header byte {1} is 0x{2:X2}, expected 0x{3:X2}",
+							path, i, actual, MagicNumbers.Cues[i]));
 					}
 				}
 				// The GZipStream starts wherever the header check left the file position, so the
@@ -59,19 +73,58 @@
 				// the BinaryReader also closes the GZipStream and, through it, the file stream.
 				using (var reader = new BinaryReader(new GZipStream(input, CompressionMode.Decompress)))
 				{
-					// The entry count is a little-endian Int32. A count of zero or below skips the
-					// loop and yields an empty dictionary.
-					int num = reader.ReadInt32();
+					// The entry count is a little-endian Int32. A count of zero yields an empty
+					// dictionary; a negative count can only come from a damaged body and is rejected.
+					int num;
+					try
+					{
+						num = reader.ReadInt32();
+					}
+					catch (EndOfStreamException e)
+					{
+						throw new InvalidDataException(string.Format(
+							"Cues package \"{0}\" is corrupt: the body ends before the entry count", path), e);
+					}
+					if (num < 0)
+					{
+						throw new InvalidDataException(string.Format(
+							"Cues package \"{0}\" is corrupt: entry count is {1}", path, num));
+					}
 					for (int i = 0; i < num; i++)
 					{
 						// BinaryReader.ReadString reads a length-prefixed string, so the name must
 						// be written with the matching BinaryWriter format.
-						string text = reader.ReadString();
-						// The Cue constructor reads its own fields through this context. It must
-						// consume exactly one record's bytes, or the next ReadString starts in the
-						// wrong place and every later entry is misread.
-						CueDeserializeContext context = new CueDeserializeContext(reader);
-						Cue cue = new Cue(context);
+						// Each record is read under a guard that names its position and, once
+						// known, its name, so a truncated or damaged body points at the entry
+						// where reading stopped instead of surfacing a bare stream error.
+						string text = null;
+						Cue cue;
+						try
+						{
+							text = reader.ReadString();
+							// The Cue constructor reads its own fields through this context. It must
+							// consume exactly one record's bytes, or the next ReadString starts in the
+							// wrong place and every later entry is misread.
+							CueDeserializeContext context = new CueDeserializeContext(reader);
+							cue = new Cue(context);
+						}
+						catch (EndOfStreamException e)
+						{
+							throw new InvalidDataException(DescribeCueEntryFailure(path, i, num, text,
+								"the body ends inside this entry"), e);
+						}
+						catch (InvalidDataException e)
+						{
+							throw new InvalidDataException(DescribeCueEntryFailure(path, i, num, text, e.Message), e);
+						}
+						// A repeated name would otherwise fail inside the dictionary with no hint
+						// of which entry repeated it.
+						Cue existing;
+						if (result.cues.TryGetValue(text, out existing))
+						{
+							throw new InvalidDataException(DescribeCueEntryFailure(path, i, num, text,
+								"the name is already used by an earlier entry"));
+						}
 						result.cues.Add(text, cue);
 						// Only Cycle and RandomCycle cues get an id, and the counter is
 						// post-incremented, so ids run from zero in file order. Example: entries A
@@ -82,21 +135,40 @@
 							cue.id = result.cuesWithIds++;
 						}
 					}
+					// Every record must consume exactly its own bytes. Anything left after the
+					// last entry means some Cue read fewer bytes than were written, so the entries
+					// after that point were misread.
+					if (reader.BaseStream.ReadByte() != -1)
+					{
+						throw new InvalidDataException(string.Format(
+							"Cues package \"{0}\" is corrupt: data remains after the last of {1} entries", path, num));
+					}
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Turns each shim's named ambient cue into an AmbientSound. Shims naming an unknown or
+		/// empty cue are skipped. Every cue whose first sound is missing from the sound bank is
+		/// collected across all levels while the remaining shims are still wired, and then one
+		/// KeyNotFoundException lists each broken reference by level key and shim position.
+		/// </summary>
 		/// <param name="soundBank">The sound bank to source cues from (for ambient sounds)</param>
 		/// <param name="cues">The cues to use</param>
 		/// <param name="levels">The levels to operate on</param>
 		static void AttachAmbientCuesToLevelShims(OrderedDictionary<string, SafeSoundEffect> soundBank, OrderedDictionary<string, Cue> cues, OrderedDictionary<string, Level> levels)
 		{
-			// Visits every shim of every level, so each run touches the whole level set.
+			// Visits every shim of every level, so each run touches the whole level set. Cues
+			// whose sound is missing from the bank are noted rather than thrown on the spot, so
+			// one pass reports every broken reference in the content.
+			List<string> missingSounds = new List<string>();
 			foreach (var levelKvp in levels)
             {
+                int shimIndex = -1;
                 foreach (Shim shim in levelKvp.Value.shims)
                 {
+                    shimIndex++;
                     // Shims with a null, empty or whitespace-only source are skipped and keep
                     // whatever AmbientSound they already had.
                     if (!string.IsNullOrWhiteSpace(shim.ambientSoundSource))
@@ -110,11 +182,44 @@
 							// by its path. The cue's radius, volume, pitch and pan go to the
 							// AmbientSound unchanged, so other sounds in a multi-sound cue play no
 							// part in ambience.
-							shim.AmbientSound = new AmbientSound(soundBank[cue.sounds[0].path], cue.radius, cue.volume, cue.pitch, cue.pan);
+							SafeSoundEffect sound;
+							if (soundBank.TryGetValue(cue.sounds[0].path, out sound))
+							{
+								shim.AmbientSound = new AmbientSound(sound, cue.radius, cue.volume, cue.pitch, cue.pan);
+							}
+							else
+							{
+								// The shim keeps whatever AmbientSound it had, as it does for a
+								// missing cue, and the reference is reported once the pass ends.
+								missingSounds.Add(string.Format(
+									"level \"{0}\", shim {1}: cue \"{2}\" plays \"{3}\", which is not in the sound bank",
+									levelKvp.Key, shimIndex, shim.ambientSoundSource, cue.sounds[0].path));
+							}
 						}
                     }
                 }
             }
+			if (missingSounds.Count != 0)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0} ambient cue reference(s) name sounds missing from the sound bank:\n{1}",
+					missingSounds.Count, string.Join("\n", missingSounds.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a cue package entry that cannot be read. The position is shown
+		/// one-based against the entry count, and the name is included once it has been read.
+		/// </summary>
+		static string DescribeCueEntryFailure(string path, int index, int count, string name, string reason)
+		{
+			if (name == null)
+			{
+				return string.Format("Cues package \"{0}\" is corrupt at entry {1} of {2}: {3}",
+					path, index + 1, count, reason);
+			}
+			return string.Format("Cues package \"{0}\" is corrupt at entry {1} of {2} (\"{3}\"): {4}",
+				path, index + 1, count, name, reason);
 		}
         
         /// <summary>
